The aspect ratios given to the finder overlay through SetRequiredAspectRatios cannot be read back from .NET. A derived view that calls HandleDetectionResult must supply the ratios again, so it has to keep its own copy in step. Add a read-only RequiredAspectRatios property that returns the ratios last set successfully through this object, unaffected by later changes to the caller's list, and null if none were set.

SetRequiredAspectRatios turns the managed list into a Java list reference, passes it to the Java view and deletes the reference in the finally block. Nothing on the managed side remembers what was sent. The next method, HandleDetectionResult, takes a requiredAspectRatios list as its first argument, so a derived class that wants to pass the ratios the view was configured with has to track them separately. That second copy goes stale as soon as other code calls the setter on the same view.

Asking Java for the value would be the most direct source, but I see no Java getter to bind here, and guessing a JNI signature would only fail at run time. Remembering the value in the managed setter needs no new JNI call. The cost is that the property knows only what went through this managed object: ratios set from Java code are not reflected, and the property comment has to say so. I type it as IList of PageAspectRatio because HandleDetectionResult accepts exactly that, so a subclass can hand the value straight on.

The stored value has to be a copy. If I kept the caller's reference, a caller who passes a list with ratios A and B and then clears it would make the property report nothing, although the setter had sent both. With a read-only copy, the property still returns A and B, and nobody can alter the view's record by writing to the returned list. Today the same two-element call reaches Java in the same way, but leaves nothing to read afterwards. The copy is shallow: the PageAspectRatio objects are shared with the caller, stay referenced for as long as the record holds them, and are still affected if the caller disposes them.

Null needs care, because the present method does not reject it before converting the list, and it should not start failing now. The List constructor throws on null, so a null argument skips the copy and is recorded as null. An empty list is recorded as an empty list, which keeps "set to nothing" apart from "never set here" except in the null case, where both read as null. Timing matters too: I take the copy before the Java call but store it only once that call returns. If Java throws, the property keeps its previous value instead of claiming ratios the view may have refused.

Tests should pin down that the property is null on a fresh view, that it returns A and B in order after they are set, and that clearing the caller's list afterwards changes nothing. They should also cover an empty list giving a count of 0, null giving null, a second call replacing the first value, and the returned list refusing modification. These probably need a device or emulator, since constructing the view requires the Java class.

@@ -75,13 +75,39 @@
 			IntPtr native_requiredAspectRatios = global::Android.Runtime.JavaList<global::Net.Lanmeno.Snap.Lib.Detector.PageAspectRatio>.ToLocalJniHandle (requiredAspectRatios);
 			
 			try {
+				// A private copy, so that later changes to the caller's list do not show up in
+				// RequiredAspectRatios. Null stays null.
+				var appliedAspectRatios = requiredAspectRatios == null
+					? null
+					: new global::System.Collections.Generic.List<global::Net.Lanmeno.Snap.Lib.Detector.PageAspectRatio> (requiredAspectRatios).AsReadOnly ();
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				__args [0] = new JniArgumentValue (native_requiredAspectRatios);
 				_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
+				// Stored only after the Java call returns, so a call that throws leaves the
+				// previous value in place.
+				_requiredAspectRatios = appliedAspectRatios;
 			} finally {
 				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_requiredAspectRatios);
 				GC.KeepAlive (requiredAspectRatios);
 			}
+		}
+
+		/// <summary>
+		/// Read-only copy of the list last passed to SetRequiredAspectRatios on this object.
+		/// </summary>
+		private global::System.Collections.Generic.IList<global::Net.Lanmeno.Snap.Lib.Detector.PageAspectRatio> _requiredAspectRatios;
+
+		/// <summary>
+		/// The aspect ratios last set successfully through SetRequiredAspectRatios, as a read-only
+		/// list that can be passed on to HandleDetectionResult. It is null when none were set
+		/// through this object or when null was set last.
+		/// </summary>
+		/// <remarks>
+		/// The value is kept on the managed side, so ratios that Java code sets on the view are
+		/// not reflected here.
+		/// </remarks>
+		public global::System.Collections.Generic.IList<global::Net.Lanmeno.Snap.Lib.Detector.PageAspectRatio> RequiredAspectRatios {
+			get { return _requiredAspectRatios; }
 		}
 
 		[Register ("handleDetectionResult", "(Ljava/util/List;Lnet/lanmeno/snap/lib/detector/DetectionResult;IIILjava/util/List;)V", "")]
